In local-path mode, a user who unticks the database backup and keeps only the file backup has no way to choose a folder: the file path just copies the database path, which has been emptied. They should be able to pick a file folder in that case. Once the database backup is ticked again, the file path should go back to following the database path. Server mode should stay as it is.

In local-path mode the file path is a copy of the database path. BackUpFileCheckedChanged assigns DBPath to FilePath when the file box is ticked and leaves the file folder button alone, and Init has disabled both that button and the file text box for this mode. That works while a database backup is chosen. BackupDBCheckedChanged, however, empties DBPath on every toggle and, when the box is unticked, disables the database button and text box too. The file path is then tied to a value that is empty and that nobody can fill in.

Take a user in local mode who unticks the database box and then ticks the file box. Under the present lines DBPath is "", FilePath becomes "", and the database button, database text box and file button are all disabled, so no folder can be entered. The confirm step probably refuses to go on with two empty paths, which I would still check. Under the new lines FilePath also starts as "", but BtnFilePathEnabled becomes true, and the user can pick, say, /mnt/files. In the reverse order, with both boxes ticked and DBPath at /mnt/bak, unticking the database box now clears FilePath as well and enables the file button straight away.

The rule depends on both boxes, so either handler can be the one that has to apply it. I put it into one small private method that copies DBPath into FilePath and enables the file button exactly when the database backup is off. BackupDBCheckedChanged passes its own isChecked argument, because the view calls it with the checkbox value and I do not want to depend on whether the model has been updated by then. BackUpFileCheckedChanged reads BackupDBChecked from the model, since the other box is not the one changing. Simply enabling the file button in local mode at all times would be shorter, but it would let the file folder differ from the database folder while both are chosen, and the next change of the database path would probably overwrite it.

Ticking the database box again has to undo the free choice. DBPath is already "" at that point, so no change of the database text can be relied on to reset the file path. The explicit copy replaces /mnt/files with "" and the button is disabled again, after which the file path follows the database path as before. The file text box stays disabled, so the folder comes from the picker, as it does in server mode. The new call in the database handler requires local mode and a ticked file box, so server mode does not reach it. The comment in Init saying that the file path has no control of its own stops being true and needs rewording.

A test should cover local mode with both orders of toggling and expect an empty FilePath and an enabled file button once only the file box is ticked. It should then tick the database box again and expect the button disabled and the picked folder gone. A server-mode case should confirm that toggling the database box leaves FilePath and the file button untouched.

@@ -74,8 +74,9 @@
             m_bNFSExisted = NFSExisted();
 
             BackUpModel.BackupDBChecked = true;
-            // In local-path mode the user picks the database folder. The file path has no control
-            // of its own; the change handlers copy the database path into it.
+            // In local-path mode the user picks the database folder, and the change handlers copy
+            // it into the file path. The file folder button is only enabled by those handlers, when
+            // files are backed up without the database.
             if (Global.NeedChooseLocalPath())//map
             {
                 BackUpModel.DbOnServerVisible = false;
@@ -125,6 +126,26 @@
                 BackUpModel.BtnDBPathEnabled = false;
                 BackUpModel.TxtDBPathEnabled = false;
             }
+
+            // In local mode the file path depends on this option too. The argument is passed on
+            // because the model may not hold the new value yet.
+            if (Global.NeedChooseLocalPath() && BackUpModel.BackUpFileChecked)
+            {
+                UpdateLocalFilePath(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 本地模式下，根据是否备份数据库更新文件备份路径
+        /// </summary>
+        /// <param name="dbChecked"></param>
+        private void UpdateLocalFilePath(bool dbChecked)
+        {
+            // With a database backup the file path mirrors the database path, e.g. both are
+            // /mnt/bak. Without one the database path is empty, so the file path starts empty and
+            // the user picks its folder instead.
+            BackUpModel.FilePath = BackUpModel.DBPath;
+            BackUpModel.BtnFilePathEnabled = !dbChecked;
         }
 
         public void BackUpFileCheckedChanged(bool isChecked)
@@ -138,9 +159,9 @@
             {
                 if (Global.NeedChooseLocalPath())//电脑端
                 {
-                    // Local mode: the file path mirrors the database path, e.g. /mnt/bak becomes
-                    // /mnt/bak.
-                    BackUpModel.FilePath = BackUpModel.DBPath;
+                    // Local mode: mirror the database path, or let the user pick a folder when the
+                    // database is not backed up.
+                    UpdateLocalFilePath(BackUpModel.BackupDBChecked);
                 }
                 else
                 {
